The online initialize view allows 20 seconds in total for two separate waits: getting a country ID with an IP/port connection, then getting the login service initialized. When the first wait is slow, the second gets only what remains, so players see the lost-connection panel while login is still progressing. The second wait also stops advancing when time scale is zero.

Give each wait its own full 20 seconds of real time, make both independent of time scale, and don't report a lost connection if the awaited condition already holds when time runs out.

Start launches two things side by side: a realtime delay of 20 seconds that ends in lostConnection, and waitForCountry, which polls until there is a country ID and FOnStatus.IPPortConnected is true. Once that holds, the callback goes on and, where the login service is not yet initialized, calls InitializeConnect and starts waitForInitialize. The delay is never restarted on the way, so one 20-second allowance covers two waits that have little to do with each other.

That makes the result depend on how the time is split, not on whether anything is stuck. Say the country and connection are ready at 15 seconds and the login service then needs 8. Under the present lines the delay ends at 20, the service has had 5 seconds, and the player gets the lost-connection panel. With a separate allowance, the second wait starts at 15 and may run until 35; the service is ready at about 23 and login opens.

The second fault is in the clock. waitForCountry yields WaitForSecondsRealtime, but waitForInitialize yields WaitForSeconds, and its own comment says it uses scaled time. With time scale at zero, that yield never elapses. If the country is known at once and the service becomes initialized after 1 second, the present poll checks once, sleeps forever, and the realtime delay declares the connection lost at 20 seconds. With a realtime poll the flag is noticed within roughly a tenth of a second of being set.

Both waits have the same shape: check a condition, sleep 0.1 seconds, run a callback. I therefore want one notion of a stage, made of a condition, a continuation and a watchdog, with Start running two of them in sequence. Merely changing WaitForSeconds to its realtime twin would fix the time scale problem but leave the shared allowance, and adding a second delay next to the second poll would leave the first one still counting down. Tying the watchdog to the stage removes both problems and leaves a single poll whose clock cannot drift apart from another's.

Raising the single limit to 40 seconds is the obvious shortcut, and I reject it. A client that never gets a connection would then stare at this view for twice as long, while a slow first wait could still starve the second. With one limit per stage, a client that never gets past the first stage still sees the panel after 20 seconds. The cost is that the worst case over both stages grows to about 40 seconds, which I accept because it only happens when the first stage has really succeeded.

For cancelling the old watchdog I can either keep a Coroutine handle or call StopAllCoroutines when a stage begins. The comment at the top says lostConnection and toLogin already stop every coroutine here, and nothing else in the design needs to outlive a stage, so I follow that habit. The second stage is started from inside the first stage's poll, which means the poll stops itself; that is harmless, since invoking the continuation is the last thing it does.

Order matters within a stage. StartCoroutine runs the poll up to its first yield straight away, so if the condition already holds, the continuation runs before that call returns. The watchdog must therefore be started before the poll. The other way round, a stage that is ready immediately could move on to the next stage and then have a leftover watchdog started behind it. This deserves a comment, because swapping the two calls looks innocent.

There is also a narrow race at the end of the allowance. After a long freeze, such as the application being suspended, the realtime delay and the realtime poll can both be due on the same frame, and the watchdog, having been started first, probably wakes first. The condition may have become true in the meantime. So the watchdog checks it once more: if it holds, the stage continues as if the poll had seen it, otherwise lostConnection runs. In the first case the poll is still alive, but the continuation either starts the next stage or goes to toLogin, and both stop it.

The first condition has to be turned round with care. The present loop continues while the country ID has length 0 or the port is not connected, so readiness is a length above 0 and a connected port. The second condition is simply the initialized flag, read through OnlineCommunicateLoginController.i on every check as it is today.

ForceInitialize keeps its meaning and stays public and static. The reconnect button and the play mode scene controller set it to true, and they need no adjustment. The comment at the top describes a single watchdog for the whole flow, so it has to be rewritten to describe the stages. The 20 becomes a named constant; I keep it an int because that is what delayCoroutineRealtime receives now.

Tests should pin down four cases: no connection at all shows the panel after 20 seconds; readiness at 15 seconds followed by initialization at 23 opens login; the second stage never completing shows the panel 20 seconds after that stage began; and time scale zero still reaches login. A fifth, where the condition turns true just before the watchdog fires, would guard the last check, though it probably needs tight control over frame timing.

@@ -1,10 +1,11 @@
 /*
  * Gates the online menu until the client has a country ID and an IP/port connection, then makes
- * sure the login service is initialized before opening the login view. A 20-second realtime
- * watchdog runs alongside. If neither path finishes first, the view hides itself and shows the
- * lost-connection panel. Both lostConnection and toLogin stop every coroutine here, so whichever
- * finishes first cancels the other. A blank username, or a pending forced rename, routes through
- * the name popup before login is shown.
+ * sure the login service is initialized before opening the login view. These are two stages, run
+ * one after the other, and each has its own 20-second realtime watchdog, so a slow first stage
+ * does not eat into the second. If a stage is still not ready when its watchdog ends, the view
+ * hides itself and shows the lost-connection panel. runStage, lostConnection and toLogin all stop
+ * every coroutine here, so nothing left over from an earlier stage can fire later. A blank
+ * username, or a pending forced rename, routes through the name popup before login is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,15 +21,15 @@
     /// next Start so it forces exactly one re-initialization.
     /// </summary>
     public static bool ForceInitialize = false;
+    /// <summary>
+    /// Realtime seconds that each stage may take before the connection counts as lost.
+    /// </summary>
+    const int StageTimeoutSeconds = 20;
 
     // Start is called before the first frame update
     void Start()
     {
-        StartCoroutine(UniGOFunc.delayCoroutineRealtime(() =>
-        {
-            lostConnection();
-        }, 20));
-        StartCoroutine(waitForCountry(() =>
+        runStage(() => FOnUsername.countryID.Length > 0 && FOnStatus.IPPortConnected, () =>
         {
             Debug.Log("OK");
             if (ForceInitialize)
@@ -46,31 +47,44 @@
             else
             {
                 OnlineCommunicateLoginController.i.InitializeConnect();
-                StartCoroutine(waitForInitialize(() =>
-                {
-                    toLogin();
-                }));
+                runStage(() => OnlineCommunicateLoginController.i.initialized, toLogin);
             }
-        }));
+        });
     }
 
-    IEnumerator waitForCountry(System.Action action)
+    /// <summary>
+    /// Waits until isReady holds and then calls onReady, or reports a lost connection when the
+    /// stage runs out of time. onReady must start another stage or leave this view.
+    /// </summary>
+    void runStage(System.Func<bool> isReady, System.Action onReady)
+    {
+        // Ends the watchdog and the poll of the previous stage.
+        StopAllCoroutines();
+        // The watchdog has to start before the poll: if isReady already holds, the poll calls
+        // onReady before its StartCoroutine returns.
+        StartCoroutine(UniGOFunc.delayCoroutineRealtime(() =>
+        {
+            // After a long freeze the watchdog can wake ahead of the poll, so check once more.
+            if (isReady())
+            {
+                onReady();
+            }
+            else
+            {
+                lostConnection();
+            }
+        }, StageTimeoutSeconds));
+        StartCoroutine(pollStage(isReady, onReady));
+    }
+
+    IEnumerator pollStage(System.Func<bool> isReady, System.Action onReady)
     {
         // Polls in realtime every 0.1 s, so it keeps checking even when time scale is zero.
-        while (FOnUsername.countryID.Length == 0 || !FOnStatus.IPPortConnected)
+        while (!isReady())
         {
             yield return new WaitForSecondsRealtime(0.1f);
         }
-        action();
-    }
-    IEnumerator waitForInitialize(System.Action onFinish)
-    {
-        // Unlike waitForCountry, this poll uses scaled time.
-        while (!OnlineCommunicateLoginController.i.initialized)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-        onFinish();
+        onReady();
     }
 
     void lostConnection()
